Switching a camera between USB and IP, or changing its IP make, always throws away the image resolution the user had picked and jumps to a fixed default, even when the new list offers the same size. Someone who chose 640 x 480 has to pick it again after every switch. The chosen size should stay selected whenever the rebuilt list still contains it, and the default should apply only when it does not.

Both camera-type handlers rebuild imageResolution from scratch. usbCamera_Click clears it, adds the three USB sizes and sets SelectedIndex to 1. ipCamera_Click does the same inside its switch on cameraMake.SelectedIndex: index 2 for make 0, index 0 for make 1, and index 1 for makes 2 to 6. Nothing reads what was selected before the list is cleared, so the user's choice is lost. That happens even though most of the lists share entries such as "320 x 240" and "640 x 480".

The fix is to read the selected item as a string before the list is rebuilt, and to reselect it afterwards if the new list still holds that text. I leave every existing default assignment where it is and restore the old size after it, rather than rewriting each case's SelectedIndex line. The per-make defaults then stay exactly as they are and still apply whenever the old size is missing. The restore logic goes into one small private method so the USB handler and the IP handler share it. In ipCamera_Click I capture the old value at the very top and restore once after the switch. For a cameraMake index outside 0–6 the list is untouched, so the restore simply reselects the current item, which matches the documented "leaves the list as it was".

Take an example. The user is on USB with "640 x 480" (index 2) and clicks the IP option with make 1. Today the list becomes "320 x 240", "640 x 480" and index 0 is selected, which is 320 x 240. With the change, "640 x 480" is found at index 1 and stays selected. Going the other way, IP make 0 with "176 x 144" switching to USB finds no match in the three USB sizes, so index 1, "320 x 240", stays selected as today.

Some edge cases need care. SelectedItem can be null when nothing is selected, so the helper returns early in that case instead of passing null to Items.IndexOf. Using `as string` keeps it safe if the list ever holds something other than strings. When a match differs from the default, SelectedIndex is now set twice, so any SelectedIndexChanged subscriber on imageResolution fires twice. The final state is what matters. The constructor probably loads the saved resolution separately, which this does not touch. The USB handler's summary says the list is reset with 320 x 240 selected, and that is no longer always true, so I reword it. I also add a sentence to the IP handler's summary.

A test should select "640 x 480" on the USB list, switch to IP with cameraMake 1, and assert SelectedItem is still "640 x 480". It should also check that a size missing from the new list, such as "704 x 576" going to USB, falls back to "320 x 240". A third check should confirm that with no prior selection the USB default index 1 still applies.

@@ -305,11 +305,27 @@
         }
 
         /// <summary>
+        /// Selects `previous` again when the rebuilt resolution list still offers it, so switching
+        /// camera type or make keeps the user's chosen size. Otherwise the default selection the
+        /// caller already made stays.
+        /// </summary>
+        private void RestoreResolution(string previous)
+        {
+            if (previous == null)
+                return;
+            int index = imageResolution.Items.IndexOf(previous);
+            if (index != -1)
+                imageResolution.SelectedIndex = index;
+        }
+
+        /// <summary>
         /// Switches the form to USB mode. IP settings and image quality are disabled, and the
-        /// resolution list is reset to three sizes with 320 x 240 (index 1) selected.
+        /// resolution list is reset to three sizes. The previously selected size stays selected
+        /// when it is one of them. Otherwise 320 x 240 (index 1) is selected.
         /// </summary>
         private void usbCamera_Click(object sender, EventArgs e)
         {
+            string previousResolution = imageResolution.SelectedItem as string;
             usbCameraSettings.Enabled = true;
             ipCameraSettings.Enabled = false;
             imageQualityLabel.Enabled = false;
@@ -321,6 +337,7 @@
                                                 "320 x 240",
                                                 "640 x 480"});
             imageResolution.SelectedIndex = 1;
+            RestoreResolution(previousResolution);
             
             // Both capture-rate options are available for USB. Only the input that matches the
             // checked radio button is enabled.
@@ -364,10 +381,12 @@
         /// <summary>
         /// Switches the form to IP mode. Each cameraMake index gets its own resolution list,
         /// default and image-quality availability. An index outside 0–6, including -1, leaves the
-        /// list and quality controls as they were.
+        /// list and quality controls as they were. When the rebuilt list still offers the
+        /// previously selected size, that size stays selected instead of the default.
         /// </summary>
         private void ipCamera_Click(object sender, EventArgs e)
         {
+            string previousResolution = imageResolution.SelectedItem as string;
             ipCameraSettings.Enabled = true;
             usbCameraSettings.Enabled = false;
             switch (cameraMake.SelectedIndex)
@@ -427,6 +446,8 @@
                     imageQualityLabel.Enabled = true;
                     break;
             }
+            // Keeps the user's size when the list for this make still offers it.
+            RestoreResolution(previousResolution);
             // With videoFormat 0, both capture-rate modes stay allowed. The input that doesn't
             // match the checked radio button is disabled, and the motion controls follow their
             // checkbox.
